Reading from a profile silently loses data once it gets long. A value longer than 1023 characters comes back cut off, and the lists of key names, section names and key/value pairs lose their tail when they outgrow the fixed read buffer. The caller is still told the read succeeded, so a half-read setting or a missing section looks like real configuration. Long values and long lists should come back whole, up to a generous upper bound of about a million characters. Short reads, missing keys, empty sections and defaults should behave exactly as they do now.

All four readers work the same way today. GetKeyNames, GetSectionNames, GetKeyValuePairs and GetString each allocate one unmanaged buffer of a fixed size, make one native call, convert what came back and free the buffer. The three list readers use SizeMultipleStrings, 32767 characters, and GetString uses SizeSingleString, 1024 characters. Nothing checks whether the data fitted. The comments in GetString and GetSectionNames even say that longer output comes back truncated.

The native calls do report truncation, only quietly. For a single value a truncated read returns the buffer size minus one, and for a list of null-separated strings it returns the buffer size minus two. The present lines only ask whether the count is zero, so a cut-off read takes the same path as a complete one. The list readers return true, and GetString returns the shortened text as if it were the stored value.

Take a value of 1500 characters. Under the present lines GetString offers 1024 characters, the native call copies 1023 plus the terminator, and the caller receives 1023 characters with no hint that 477 are gone. For key names whose combined text is 40000 characters, the call returns 32765, the code converts 32764 of them, and the last name in the array is probably a fragment while the names after it are absent.

This matters because the profile is configuration. Other code in the program reads section names to decide what to load, and reads addresses and flags through GetString. Most of those values are short, so the lists are the likelier place to hit the ceiling, but in either case the failure is hard to notice from outside.

The simplest answer is to raise the two constants. I don't want that: every short read would then pay for a large allocation, and the new ceiling would fail just as silently as the old one. It is better to keep the present sizes as the first attempt and to read again with a bigger buffer only when the count says the first was full. Ordinary reads then still cost one allocation and one native call.

Another way to detect truncation is the last Win32 error. That would mean turning on SetLastError for the imports and relying on each function setting the code consistently. The returned count is already there and is enough, so I leave the import declarations alone.

The growing loop should exist once, so I put it in a private ReadBuffer that takes the native read as a small delegate, ReadProfile, with the buffer and its size as arguments. Each reader supplies its own native call, and GetString supplies its starting size as well. A second private method, ReadStrings, handles what the three list readers share: dropping the null that follows the last string and splitting on the rest.

For the completeness test I use one rule for both kinds of read: the result is complete when the count is less than the size minus two. A truncated list lands exactly on that figure and a truncated single value one above it, so both are caught. The rule is slightly pessimistic, since a value of exactly 1022 or 1023 characters does fit in 1024 and is still read a second time. That second read returns the same text, so the only cost is one extra call at the boundary, and I prefer that to a flag for the kind of read.

With this in place the 1500 character value goes as follows. The first read returns 1023, which is not below 1022, so the size doubles to 2048; the second returns 1500, which is below 2046, and all 1500 characters reach the caller. The 40000 character list grows from 32767 to 65534, returns 40000, and is split after its last null is dropped.

The loop needs an end, because a damaged or absurd file should not drive allocation without bound. I cap the size at 1048576 characters. At the cap the result is returned even if it is cut off, which is today's behaviour at a much higher threshold, and the comment on the constant should say so. The doubling is clamped to the cap, so the size cannot overflow.

Several small behaviours have to survive. A zero count becomes a null string from ReadBuffer, so the list readers still leave their out array null and return false, and GetString still returns the managed valueDefault. A section holding a=1 and b=2 gives a count of 8, of which 7 characters are split into the same two entries as now. GetString at present stops at the first null when it converts, which only matters if a null key or section makes the native call return a list; I keep that by taking the text before the first null.

A missing key with a long default improves too. The native call copies the default into the buffer, so today a default of more than 1023 characters is itself truncated, and with the retry it comes back at full length. Since each attempt is a fresh and complete read, a file that changes between two attempts cannot produce a mix of both. Freeing the buffer moves into a finally block, because the loop may allocate more than once and an exception should not leak any of those buffers.

One point has to be checked on the target systems. The platform documentation gives 32767 characters as the maximum size of a profile section, so GetPrivateProfileSection may not go beyond that everywhere, even with a larger buffer. I expect current Windows versions to fill the larger buffer, but the behaviour for an oversized section is worth confirming before anyone relies on it.

Tests should write a temporary profile and read it back. I would pin values of 1021, 1022, 1023, 1024 and 1500 characters, each returned whole, and key and section lists whose text passes 32767 characters, with the last name checked as well as the count. A section of long key/value pairs should keep its final value intact. Beside these belong a missing key with a short and a long default, an empty value, and a missing section that still yields false and a null array.

@@ -154,6 +154,17 @@
 		#region Inner Classes
 
 		/// <summary>
+		/// Native read that fills a buffer and returns the number of characters copied.
+		/// </summary>
+		/// <param name="pStrBuffer">
+		/// Unmanaged buffer to fill.
+		/// </param>
+		/// <param name="cbBuffer">
+		/// Buffer size in characters.
+		/// </param>
+		private delegate uint ReadProfile( IntPtr pStrBuffer, uint cbBuffer );
+
+		/// <summary>
 		/// Key/value pair.
 		/// </summary>
 		internal class KeyValuePair
@@ -199,29 +210,19 @@
 		/// </returns>
 		internal bool GetKeyNames( out string[] KeyNames )
 		{
-			KeyNames = null;
-
-			// The buffer is sized in characters times the platform character width, so the native
-			// call gets a count of characters, not bytes.
-			IntPtr pStrBuffer = Marshal.AllocHGlobal( SizeMultipleStrings * Marshal.SystemDefaultCharSize );
 			// A null key name makes the call return every key in the section as null-separated
-			// strings ending in a double null; readSize excludes the final terminator.
-			uint readSize = GetPrivateProfileString(
+			// strings ending in a double null.
+			KeyNames = ReadStrings( ( pStrBuffer, cbBuffer ) => GetPrivateProfileString(
 				this.section,
 				null,
 				"",
 				pStrBuffer,
-				SizeMultipleStrings,
-				this.fileName );
-			// A zero return means an empty section, a missing section or a missing file; the three
-			// cases are not told apart and KeyNames stays null.
-			if( readSize > 0 )
-				KeyNames = Marshal.PtrToStringAuto( pStrBuffer, (int) readSize-1 ).Split(new Char[] {'\0'});
-			// The buffer is unmanaged memory and is freed by hand, so an exception thrown before
-			// this line would leak it.
-			Marshal.FreeHGlobal( pStrBuffer );
-
-			return( readSize != 0 );
+				cbBuffer,
+				this.fileName ) );
+
+			// Null means an empty section, a missing section or a missing file; the three cases
+			// are not told apart.
+			return( KeyNames != null );
 		}
 
 		/// <summary>
@@ -235,20 +236,12 @@
 		/// </returns>
 		internal bool GetSectionNames( out string[] SectionNames )
 		{
-			SectionNames = null;
-
-			// This uses the same sizing and trailing-null trimming as GetKeyNames; an output
-			// longer than the buffer comes back truncated.
-			IntPtr pStrBuffer = Marshal.AllocHGlobal( SizeMultipleStrings * Marshal.SystemDefaultCharSize );
-			uint readSize = GetPrivateProfileSectionNames( 
+			SectionNames = ReadStrings( ( pStrBuffer, cbBuffer ) => GetPrivateProfileSectionNames(
 				pStrBuffer,
-				SizeMultipleStrings,
-				this.fileName );
-			if( readSize > 0 )
-				SectionNames = Marshal.PtrToStringAuto( pStrBuffer, (int) readSize-1 ).Split(new Char[] {'\0'});
-			Marshal.FreeHGlobal( pStrBuffer );
-
-			return( readSize != 0 );
+				cbBuffer,
+				this.fileName ) );
+
+			return( SectionNames != null );
 		}
 		
 		/// <summary>
@@ -264,17 +257,15 @@
 		{
 			KeyValuePairArray = null;
 
-			IntPtr pStrBuffer = Marshal.AllocHGlobal( SizeMultipleStrings * Marshal.SystemDefaultCharSize );
 			// Each entry of the returned section has the form key=value and ends in a null, with
 			// the whole list ending in a double null.
-			uint readSize = GetPrivateProfileSection( 
+			string[] KeyValueStringArray = ReadStrings( ( pStrBuffer, cbBuffer ) => GetPrivateProfileSection(
 				this.section,
 				pStrBuffer,
-				SizeMultipleStrings,
-				this.fileName );
-			if( readSize > 0 )
-			{
-				string[] KeyValueStringArray = Marshal.PtrToStringAuto( pStrBuffer, (int) readSize-1 ).Split(new Char[] {'\0'});
+				cbBuffer,
+				this.fileName ) );
+			if( KeyValueStringArray != null )
+			{
 				KeyValuePairArray = new KeyValuePair[KeyValueStringArray.Length];
 				for( int i = 0; i < KeyValueStringArray.Length; i++ )
 				{
@@ -286,9 +277,8 @@
 					KeyValuePairArray[i] = new KeyValuePair( buffer[0], buffer.Length > 1 ? buffer[1] : "" );
 				}
 			}
-			Marshal.FreeHGlobal( pStrBuffer );
-
-			return( readSize != 0 );
+
+			return( KeyValuePairArray != null );
 		}
 
 		/// <summary>
@@ -305,17 +295,17 @@
 		/// </returns>
 		internal string GetString(string keyName, string valueDefault)
 		{
-			// A single value holds at most 1024 characters including its terminator; longer values
-			// come back truncated.
-			IntPtr pStrBuffer = Marshal.AllocHGlobal( SizeSingleString * Marshal.SystemDefaultCharSize ); 
-			string tmp = valueDefault;
-			// If the key is missing, the native call copies valueDefault into the buffer. A zero
-			// return is possible only for an empty value or an empty default, and in that case the
-			// managed default is kept.
-			if( GetPrivateProfileString( section, keyName, valueDefault, pStrBuffer, SizeSingleString, fileName ) != 0 )
-				tmp = Marshal.PtrToStringAuto(pStrBuffer);
-			Marshal.FreeHGlobal( pStrBuffer );
-			return( tmp );
+			// If the key is missing, the native call copies valueDefault into the buffer. Nothing
+			// is read only for an empty value or an empty default, and in that case the managed
+			// default is kept.
+			string tmp = ReadBuffer(
+				( pStrBuffer, cbBuffer ) => GetPrivateProfileString( section, keyName, valueDefault, pStrBuffer, cbBuffer, fileName ),
+				SizeSingleString );
+			if( tmp == null )
+				return( valueDefault );
+			// A null key or section makes the native call return a list; only its first string
+			// is taken.
+			return( tmp.Split(new Char[] {'\0'})[0] );
 		}
 
 		/// <summary>
@@ -430,6 +420,63 @@
 
 		#endregion
 
+		#region Reading Buffers
+
+		/// <summary>
+		/// Runs a native read, enlarging the buffer until the whole output fits.
+		/// </summary>
+		/// <param name="read">
+		/// Native read to run.
+		/// </param>
+		/// <param name="size">
+		/// Size in characters of the first buffer to try.
+		/// </param>
+		/// <returns>
+		/// The characters read, including embedded nulls, or null if nothing was read.
+		/// </returns>
+		private static string ReadBuffer( ReadProfile read, int size )
+		{
+			for( ;; )
+			{
+				// The buffer is sized in characters times the platform character width, so the
+				// native call gets a count of characters, not bytes.
+				IntPtr pStrBuffer = Marshal.AllocHGlobal( size * Marshal.SystemDefaultCharSize );
+				try
+				{
+					uint readSize = read( pStrBuffer, (uint) size );
+					// A truncated read returns size-1 for a single string and size-2 for a list
+					// of strings. Output that just fits may be read once more, which is harmless.
+					if( readSize < size - 2 || size >= SizeLimit )
+						return( readSize > 0 ? Marshal.PtrToStringAuto( pStrBuffer, (int) readSize ) : null );
+				}
+				finally
+				{
+					Marshal.FreeHGlobal( pStrBuffer );
+				}
+				size = Math.Min( size * 2, SizeLimit );
+			}
+		}
+
+		/// <summary>
+		/// Runs a native read that returns a list of null-separated strings.
+		/// </summary>
+		/// <param name="read">
+		/// Native read to run.
+		/// </param>
+		/// <returns>
+		/// The strings of the list or null if nothing was read.
+		/// </returns>
+		private static string[] ReadStrings( ReadProfile read )
+		{
+			string buffer = ReadBuffer( read, SizeMultipleStrings );
+			if( buffer == null )
+				return( null );
+			// The null ending the last string is dropped so that it adds no empty entry.
+			return( buffer.Substring( 0, buffer.Length-1 ).Split(new Char[] {'\0'}) );
+		}
+
+		#endregion
+
 		#region Writing Data
 
 		/// <summary>
@@ -547,15 +594,21 @@
 		private static char[] KeyValueSeparator = {'='};
 
 		/// <summary>
-		/// String buffer size used for accessing a single string.
+		/// Initial string buffer size used for accessing a single string.
 		/// </summary>
 		private const int SizeSingleString = 1024;
 
 		/// <summary>
-		/// String buffer size used for accessing multiple strings such as
+		/// Initial string buffer size used for accessing multiple strings such as
 		/// section and key names.
 		/// </summary>
 		private const int SizeMultipleStrings = 32767;
+
+		/// <summary>
+		/// Largest string buffer size tried; output that does not fit in it is
+		/// returned truncated.
+		/// </summary>
+		private const int SizeLimit = 1048576;
 
 		/// <summary>
 		/// Active section name.
